The end-of-match screen shows the same title after every match, so in a tournament the player cannot tell from it which match has just finished. In tournament mode, the title should name the match played: the group match number out of the total, or the quarter final, semi final or final. Outside a tournament the title should stay as the scene sets it.

UpdateGameOver fills the opponent's name and both score lines and then goes straight to DisPlayResult. Nothing at that point touches TitleTxt, so the heading carries no information about the match. In a one-off game that is fine. In a tournament, a win in the second group match and a win in a semi final appear under the same heading, although CONTROLLER already knows which of the two was played.

The order matters most here. DisPlayResult is where the result gets processed, and that processing probably moves TournamentStage and GroupMatchID on to the next match, or resets them when the run ends. A title worked out afterwards would name the upcoming match, or find no tournament at all after a lost final. So I set the title immediately before that call, while the values still describe the finished match. Putting the information into MatchResultTxt is the other obvious choice, but the existing tests compare that text exactly, and it is about the margin, not the occasion. The title is the natural home, and the result and score texts keep their wording.

Writing to the title creates one new obligation: a later match outside a tournament must not inherit "FINAL" from an earlier show of the same view. I therefore remember the scene's own title the first time the title is worked out, before anything is written to it, and return it whenever PlayModeSelected is not 1. An unexpected stage number falls through to the same text, which is safer than a wrong label. This assumes nobody else writes to TitleTxt before the first show, which is probably true but worth checking.

Take a tournament with TournamentStage 0, GroupMatchID 1 and five entries in the player's MatchList. Today the title keeps whatever the scene gave it; afterwards it reads "GROUP MATCH 2 OF 5", because the ID counts from zero and the player should see a count from one. With TournamentStage 2 the heading becomes "SEMI FINAL", whether the match was won or lost, since the text is chosen before the winner is decided. With PlayModeSelected 0 the scene title is assigned back to itself, so a friendly match looks as it does now.

GameModel shows the view through Hide(false) and needs no change, because nothing it calls gets a new signature. A test should pin down the group numbering at the first and last match, the label for each of the three knockout stages, and especially a lost final, which would expose a title computed too late. One more case should show a tournament match and then an ordinary one on the same view, and expect the scene title to return. The existing checks on team names, scores and result text should hold as written.

@@ -58,6 +58,11 @@
 	/// string concatenation treats as empty.
 	/// </summary>
 	private string username;
+
+	/// <summary>
+	/// Title as set up in the scene, kept so that matches outside a tournament still show it.
+	/// </summary>
+	private string defaultTitle;
 
 	/// <summary>
 	/// Parks the panel off-screen at once. Hide(true) only moves the object, so no result
@@ -239,7 +244,37 @@
 		OppTeamTxt.Text = CONTROLLER.TeamList[CONTROLLER.opponentTeamIndex].teamName.ToUpper();
 		MyTeamScore.Text = gameOverView.GetScore(CONTROLLER.myTeamIndex);
 		OppTeamScore.Text = gameOverView.GetScore(CONTROLLER.opponentTeamIndex);
+		// The title is set first because the result logic can move the tournament on to its next
+		// match.
+		TitleTxt.Text = gameOverView.GetTitle();
 		gameOverView.DisPlayResult();
+	}
+
+	/// <summary>
+	/// Names the tournament match just played. For example, GroupMatchID 1 with 5 group matches
+	/// gives "GROUP MATCH 2 OF 5". Outside a tournament it returns the scene's own title.
+	/// </summary>
+	private string GetTitle()
+	{
+		if (defaultTitle == null)
+		{
+			defaultTitle = TitleTxt.Text;
+		}
+		if (CONTROLLER.PlayModeSelected == 1)
+		{
+			switch (CONTROLLER.TournamentStage)
+			{
+			case 0:
+				return "GROUP MATCH " + (CONTROLLER.GroupMatchID + 1) + " OF " + CONTROLLER.TeamList[CONTROLLER.myTeamIndex].MatchList.Length;
+			case 1:
+				return "QUARTER FINAL";
+			case 2:
+				return "SEMI FINAL";
+			case 3:
+				return "FINAL";
+			}
+		}
+		return defaultTitle;
 	}
 
 	/// <summary>
